Dates from uploaded registers and portal exports sometimes come without leading zeros, such as "4/4/2026" or "4-4-2026 10:30". Today these read as no date at all, so those rows drop out of the month counts. They should parse like their zero-padded forms.

Dmy rejects any string shorter than ten characters. For longer strings it takes the first ten characters, turns dashes into slashes and parses them strictly as "dd/MM/yyyy". The fixed slice assumes a two-digit day and a two-digit month. Its own comment admits that "4/4/2026" gives null. "4-4-2026 10:30" also fails: it is long enough, but its first ten characters are "4/4/2026 1", which the strict format rejects. Register rows are counted per month by matching their dates against Periods.Of, so probably every such row is silently lost from those counts.

I want to keep the current strict path exactly as it is and try it first. Anything that parses today then gives the same DateOnly. Only when that path fails, or the string is too short for it, do I fall back to a looser read. That read trims the string, keeps the part before the first space, turns dashes into slashes, and parses against "d/M/yyyy". I keep that pattern as a private constant beside the month names. I prefer this to a single loose parse of the whole string because the slice tolerates trailing text glued to the date, and I must not lose that. A list of several formats on the first path would not fix the slicing problem either.

Here is how examples read under the new code. "4/4/2026" now gives 4 April 2026. "4-4-2026 10:30" fails the strict slice, and its head "4-4-2026" becomes "4/4/2026", which gives 4 April 2026. "14/04/2026 10:30" still returns 14 April 2026 from the first path. Null still gives null. A string with leading spaces, such as " 14/04/2026", used to fail the slice. It now parses through the trimmed fallback, which fits the intent. An empty or garbage string still ends in TryParseExact failing, and the method returns null without throwing.

Tests should pin one-digit day, one-digit month, the dash form with a trailing time, and an unchanged result for the zero-padded forms. They should also check that something like "2026-04-14" still returns null, because the fallback's yyyy must come last. The comment in Dmy that promises null for "4/4/2026" has to go, and I rewrite it around the two steps.

@@ -15,6 +15,9 @@
 {
     private static readonly string[] Months =
         ["Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"];
+
+    // Day and month of one or two digits, tried only after the fixed ten-character form fails.
+    private const string ShortDmy = "d/M/yyyy";
 
     public static int Month(string p) =>
         int.Parse(p[..2], CultureInfo.InvariantCulture);
@@ -84,11 +87,17 @@
 
     public static DateOnly? Dmy(string? s)
     {
-        if (s == null || s.Length < 10) return null;
+        if (s == null) return null;
         // Takes the first ten characters and turns dashes into slashes, so "14-04-2026" and
-        // "14/04/2026 10:30" both parse. A shorter string such as "4/4/2026" gives null.
-        return DateOnly.TryParseExact(s[..10].Replace('-', '/'), "dd/MM/yyyy",
-               CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
-            ? d : null;
+        // "14/04/2026 10:30" both parse.
+        if (s.Length >= 10 && DateOnly.TryParseExact(s[..10].Replace('-', '/'), "dd/MM/yyyy",
+               CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+            return d;
+        // Otherwise the part before any space may carry a one-digit day or month, so "4/4/2026"
+        // and "4-4-2026 10:30" parse as well.
+        var head = s.Trim().Split(' ')[0].Replace('-', '/');
+        return DateOnly.TryParseExact(head, ShortDmy,
+               CultureInfo.InvariantCulture, DateTimeStyles.None, out var e)
+            ? e : null;
     }
 }
